When an entry cannot be opened, the message shows the text the user typed, or a generic sentence with the status name, plus the lock holder. It never says that the entry's expiration date has passed, even when that is the only reason it is blocked. An expired entry can therefore look blocked by a lock or a warning, or by a status with no name. Whenever the date has passed, the message should say that the entry is expired and give the date. Which entries open, and which prompt appears, must stay as they are.

ProcessStatus stops an entry for any of four reasons: it is disabled, locked by someone else, carries a warning, or is expired. The text it then builds knows about fewer reasons than the condition does. It starts from connection.StatusMessage, falls back to ThisSessionCantBeOpenedWithTheStatus formatted with the status name, and adds the lock holder when IsLocked(connection) is true. Nothing in it speaks of a date.

That matters because expiry is not only a status that someone picks. The entry's MetaInformation has its own IsExpired flag and an Expiration date, and the IsExpired check in the condition probably honours that flag whatever the status is, as long as the status is not blank. So the date can be the real cause while the text describes something else. The comment above the lock line admits as much: the current user can hold the lock and still be stopped because the entry is expired.

Take an entry with a Warning status, no typed message, and an expiration of 15 March 2024 that has passed. Today the user gets the generic sentence with the Warning name filled in, and nothing more. With the new lines the same sentence comes first, then an empty line, then the ThisEntryIsExpired text followed by " (3/15/2024)" under US regional settings. The user still gets the OK/Cancel prompt, since that choice depends on IsWarning alone, but now knows there are two things to consider.

The second example is an entry locked by the current user, with the typed message "Maintenance until Friday" and the same past date. Today the dialog shows that sentence and a LockedBy line bearing the user's own name, which is baffling: they are told that they themselves are in the way. Afterwards both parts stay where they are, and a third paragraph gives the expiry and its date. The actual obstacle is finally on screen.

There is a worse variant when the status has no visible name. GetConnectionStatusText probably returns an empty string for the default status and for an ID it does not know, so the generic sentence is formatted with nothing in the gap. None of the other three reasons should apply to such a status, so the date must be what blocks the entry. I therefore use the generic sentence only when there is a name to put in it. Otherwise the message stays empty at that point and the expiry text becomes the whole message.

I considered letting the expiry text replace everything else whenever the date has passed. That would be shorter, but it would hide a message someone typed on purpose, and the existing comment says typed text takes precedence over the generic one. I also thought about making GetConnectionStatusText return the expired name for such entries. It only receives a status string, though, and the expired-entries report and the status report call it to fill a column, so their output would change for no good reason. Adding to the message inside ProcessStatus keeps the effect where the problem is.

The wording comes from MsgResources.ThisEntryIsExpired, the preset text of the Expired status, so no new string needs translating. This brings one trap: an entry marked Expired by hand probably has exactly that sentence stored as its message, because the dialog offers it as the starting text. Appending blindly would print it twice. When the message equals the preset, the dated sentence takes its place. The comparison is exact, so a reworded message is kept and followed by the expiry line.

Expiration is a nullable date as far as GetExpirationDays treats it, so I read it into a DateTime? and add the parentheses only when there is a value. If the flag is set without a date, the bare sentence is still right. An entry that merely has the Expired status, with the flag off, keeps its present message, because there is no date to report. I use the short date format since the time of day would be noise here. Whether the resource ends in a full stop still has to be checked, as the date follows it directly; that affects looks only.

The blocking condition, the branch on IsWarning and both return values are untouched, so ActionManager, which calls ProcessStatus before going on, gets the same answer for every entry. The only thing a user notices is the text. The comment on the generic sentence and the method summary both have to mention the date, otherwise they would describe the message incompletely.

Tests should pin the composed text for these cases: typed message with a past date, no message with a named status, no message with an unnamed status, the stored preset sentence, and the flag set without a date. Two more should hold the old behaviour in place: a disabled entry whose flag is off keeps exactly the message it has today, and a warning entry with a past date still asks for OK or Cancel. Any assertion on the date should build its expected value with ToShortDateString, so that it does not depend on the machine's culture.

@@ -715,6 +715,7 @@
 
 		/// <summary>
 		/// Processes the connection status, put out a message if the connection is disabled, locked or expired.
+		/// When the expiration date of the connection has passed, the message says so and gives the date.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
 		/// <returns></returns>
@@ -730,11 +731,19 @@
 			if (IsDisabled(connection) || IsLocked(connection, SecurityManager.CurrentLoggedUserName) || IsWarning(connection) || IsExpired(connection))
 			{
 				// A status message the user typed takes the place of the generic text. When none
-				// is set, the generic text is built from the status name.
+				// is set, the generic text is built from the status name. A passed expiration
+				// date is added further down in both cases.
 				string message = connection.StatusMessage;
 				if (string.IsNullOrEmpty(message))
 				{
-					message = string.Format(MsgResources.ThisSessionCantBeOpenedWithTheStatus, GetConnectionStatusText(connection.Status));
+					// The default status and unknown statuses have no name to show. Only a passed
+					// expiration date can block such an entry, so the message is left empty here
+					// and the expiration text becomes the whole message.
+					string statusText = GetConnectionStatusText(connection.Status);
+					if (!string.IsNullOrEmpty(statusText))
+					{
+						message = string.Format(MsgResources.ThisSessionCantBeOpenedWithTheStatus, statusText);
+					}
 				}
 				// The single-argument IsLocked ignores the owner, so any locked entry gets the
 				// "locked by" line here. This also covers the case where the lock holder is the
@@ -743,6 +752,9 @@
 				{
 					message += "\r\n\r\n" + MsgResources.LockedBy + connection.StatusLockedBy;
 				}
+				// The expiration date can block an entry whatever its status is, so it is always
+				// mentioned once it has passed.
+				message = AddExpirationMessage(connection, message);
 				// Only a warning status lets the user go on. Disabled, locked and expired entries
 				// show a plain message and always return false. When a warning comes together with
 				// another blocking status, the OK/Cancel prompt still decides the result.
@@ -943,6 +955,37 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Completes the message of a blocked connection when its expiration date has passed.
+		/// </summary>
+		/// <param name="connection">The connection.</param>
+		/// <param name="message">The message built so far, can be null or empty.</param>
+		/// <returns>
+		/// The message with the expiration text, or the same message if the date has not passed.
+		/// </returns>
+		private static string AddExpirationMessage(Connection connection, string message)
+		{
+			// Only the date counts here. An entry that merely has the Expired status keeps its
+			// message, because there is no date to report.
+			if (!connection.MetaInformation.IsExpired)
+			{
+				return message;
+			}
+			string expirationMessage = MsgResources.ThisEntryIsExpired;
+			DateTime? expiration = connection.MetaInformation.Expiration;
+			if (expiration.HasValue)
+			{
+				expirationMessage += " (" + expiration.Value.ToShortDateString() + ")";
+			}
+			// The preset message of the Expired status is the same sentence without the date, so
+			// it is replaced instead of being shown twice.
+			if (string.IsNullOrEmpty(message) || message == MsgResources.ThisEntryIsExpired)
+			{
+				return expirationMessage;
+			}
+			return message + "\r\n\r\n" + expirationMessage;
+		}
+
 		private static bool CanEdit(Connection connection)
 		{
 			// Offline mode blocks every status change, whatever the user's rights.
